When thermo data changes, every diagram on a simulation's main flowsheet raises the revision of its own fluid type. Diagrams often share a fluid type, so one thermo change can raise the same revision several times, and everything bound to that fluid type is told to refresh again each time. A single thermo change should raise the revision of each fluid type in use exactly once, however many heat curves, phase envelopes, BVLE diagrams or ternary diagrams refer to it, and across all simulations handled. Fluid types used by only one diagram should behave as they do now.

RefreshOnThermoDataChange goes through every simulation, and for each of four diagram lists on the main flowsheet it visits each diagram and, when the diagram has a fluid type, increments that fluid type's Revision. The comment beside the increment explains the mechanism: the diagram's own revision is increased by a property change handler when the diagram is bound to the fluid type. So the method never refreshes a diagram directly; it pokes the fluid type and relies on the notification to reach whoever is listening.

The trouble is that the loop counts diagrams, while the thing it signals is the fluid type. Nothing remembers which fluid types have already been signalled, either within one list or between the four. If several diagrams point at the same fluid type, each of them raises the same Revision, and each raise probably notifies all the bound diagrams, not just the one being visited. With n diagrams on one fluid type that is n raises reaching n listeners, so the notification work grows with the square of the number of diagrams. How costly each notification is depends on the handlers, but recalculating a phase diagram is unlikely to be cheap.

Take two heat curves and one phase envelope that all use a fluid type whose Revision is 5. Under the present lines the heat curves take it to 6 and then 7, and the phase envelope takes it to 8. With the new condition the first heat curve takes it to 6 and the other two diagrams find it already handled, so it stays at 6. Now take two heat curves with separate fluid types at revisions 5 and 2: they end at 6 and 3 both before and after, because neither is ever met twice.

The remedy is to keep a set of the fluid types already raised during the current call and to increment only when adding to that set succeeds. HashSet.Add returns false for something already present, so the test and the bookkeeping fit in the existing condition, after the null check. The order of first signals does not move: a fluid type is still raised at the first diagram that refers to it, with heat curves visited first. An alternative is to gather all fluid types first and raise them afterwards, but that shifts every notification to the end of the walk for no gain here.

The set has to be created before the loop over simulations, not inside it. A fluid type reached from two simulations is still one object with one Revision, and one raise already notifies its listeners, whichever simulation they belong to. It also has to be a local variable and not a field. The class is exported with a shared creation policy, so a field would outlive the call and the next thermo change would find every fluid type already marked and refresh nothing. A local set also keeps a nested call, should some handler trigger one, independent of the outer one.

Equality needs some care. The default comparer of a HashSet uses whatever Equals and GetHashCode the fluid type defines. If those compare by content, two distinct fluid types with the same content would be taken for one, and the diagrams of the second would silently go stale, which is worse than refreshing too often. If the hash depended on Revision, raising it would also break later lookups. I therefore compare by identity with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode.

Typing the set as object is enough, since it only answers whether an instance has been seen, and the increment still goes through hc.FluidType as before. Should the FluidType property ever hand back a fresh object on each read, identity would never match and the method would simply behave as it does today, so the failure mode is harmless.

The visible difference for anyone reading Revision is that it now advances by one per thermo change instead of by the number of referring diagrams. Code that only watches for a change still sees one. Code that relied on the size of the jump would be surprised, but I think that is improbable and should be checked once. Diagrams without a fluid type are skipped as before, and the null checks on the lists stay.

Tests should pin down a fluid type shared by diagrams in one list, one shared between different lists, and one shared by two simulations, each rising by exactly one. They should also cover two separate fluid types that compare equal by content, both of which must rise, and two successive calls, which must raise the revision twice in total. That last case guards against the set ever being promoted to a field.

@@ -1,5 +1,7 @@
 using SimCentral.Server.LibraryManagement.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 
 namespace SimCentral.Server.SimulationBuilding.Managers
 {
@@ -12,10 +14,32 @@
   public class RefreshThermoDiagramsOnThermoChange : IThermoChangeHandler
   {
     /// <summary>
-    /// refresh all the diagrams on thermo change
+    /// Compares fluid types by identity, so that two distinct fluid types are never taken for one,
+    /// whatever equality they define themselves.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    /// <summary>
+    /// refresh all the diagrams on thermo change; the revision of each fluid type in use is increased
+    /// exactly once per call, however many diagrams share it
     /// </summary>
     public void RefreshOnThermoDataChange(ISimulationManager simulationManager)
     {
+      // Fluid types already refreshed by this call. It spans all the simulations and all the diagram
+      // kinds, because one revision increase notifies everything that is bound to the fluid type.
+      var refreshedFluidTypes = new HashSet<object>(new IdentityComparer());
+
       // Item1 of each tuple is the simulation; only the main flowsheet's diagrams are touched, and
       // each list may be null.
       foreach (var sim in simulationManager.Simulations)
@@ -25,7 +49,7 @@
         {
           foreach (var hc in simulation.MainIFlowsheet.HeatCurves)
           {
-            if (hc.FluidType != null)
+            if (hc.FluidType != null && refreshedFluidTypes.Add(hc.FluidType))
             {
               // Revision will be increased in the property change handler if we are binded into the fluid type
               hc.FluidType.Revision++;
@@ -37,7 +61,7 @@
         {
           foreach (var hc in simulation.MainIFlowsheet.PhaseEnvelopes)
           {
-            if (hc.FluidType != null)
+            if (hc.FluidType != null && refreshedFluidTypes.Add(hc.FluidType))
             {
               // Revision will be increased in the property change handler if we are binded into the fluid type
               hc.FluidType.Revision++;
@@ -49,7 +73,7 @@
         {
           foreach (var hc in simulation.MainIFlowsheet.BVLEDiagrams)
           {
-            if (hc.FluidType != null)
+            if (hc.FluidType != null && refreshedFluidTypes.Add(hc.FluidType))
             {
               // Revision will be increased in the property change handler if we are binded into the fluid type
               hc.FluidType.Revision++;
@@ -61,7 +85,7 @@
         {
           foreach (var hc in simulation.MainIFlowsheet.TernaryPhaseDiagrams)
           {
-            if (hc.FluidType != null)
+            if (hc.FluidType != null && refreshedFluidTypes.Add(hc.FluidType))
             {
               // Revision will be increased in the property change handler if we are binded into the fluid type
               hc.FluidType.Revision++;
